The CORS test proves less than it seems to. The allowed origin is only ever tried against the service check endpoint. The unknown origin is only ever tried against the signing endpoint, for both the plain request and the preflight. If the signing endpoint simply never got CORS headers, or every request to the service check got them, the test would still pass. We want checks that cross the two: the configured origin is accepted on the signing endpoint, and an unknown origin is refused on the service check, both directly and through the proxy. That shows the decision follows the origin and not the endpoint.

Today `CorsAnswersCarryAllowOriginAndPreflightIsAnswered` covers two kinds of case. The positive ones send `Origin` set to the configured `http://localhost` to `api/NotWork`, to `proxy/api/NotWork` with a `TargetHost` of `http://127.0.0.1:8080`, and as a preflight to `api/NotWork/SignPeriod`. They assert that the origin is echoed and the requested method and headers come back. The negative ones send `http://other.example` as a POST to `api/Crypto/DetachedSign` and as a preflight to the same path. They assert only that no `Access-Control-Allow-Origin` appears and that the status is not OK.

No endpoint is tried with both origins, so each assertion has a second explanation. Say the CORS handling is wired only onto the service check controller, or onto the proxy route. Then the signing endpoint never carries the header, and the `other.example` checks pass whatever the origin comparison does. Or say the comparison is broken so that every non-empty origin is echoed. The negative checks would probably still pass, because they hit an endpoint the positive checks never touch. Take the request POST `api/Crypto/DetachedSign` with `Origin: http://other.example`. The test expects no header, and it would get no header under both a correct implementation and one with no CORS on that route. Nothing distinguishes the two.

The fix is to close the matrix. The configured origin must be accepted on the signing endpoint. The unknown origin must be refused on the service check, and through the proxy too. Then each endpoint has a positive and a negative answer. The only variable between the paired requests is the `Origin` header, so a pass means the origin decides.

I put the new cases in a test of their own rather than stretching the existing one, which already runs several requests. A separate fact named for the property it guards shows directly in the runner which half broke. The existing assertions all stay as they are. I only make the unknown origin a named constant, `OtherOrigin`, next to `Origin`, so both tests use the same value. I also move the construction of the signing POST into a small `SignRequest` helper, so both tests send the same body, `"AQID"` as JSON. That keeps the existing request byte for byte the same and guarantees the positive and negative signing requests differ only in origin.

Presence checks come in two forms in the file: `GetValues(...).Single()`, `Headers.Contains`, and nothing in between. That makes the new assertions wordy. I add `AllowOrigin`, which returns the single header value or null via `TryGetValues`. A positive check then reads `Assert.Equal(Origin, AllowOrigin(...))`, and a negative one `Assert.Null(AllowOrigin(...))`. If the header were present twice, `Single` would still throw, which is the right failure. I declare the out variable separately, so `System.Collections.Generic` has to be imported for `IEnumerable<string>`. `WithOrigin` adds the header and returns the request, so each request is built in one expression.

For the preflights I cross the paths too. The configured origin goes to OPTIONS `api/Crypto/DetachedSign` with `Access-Control-Request-Method: POST`. It should give OK, `Access-Control-Allow-Methods` of `POST`, and the origin echoed. The unknown origin goes to OPTIONS `api/NotWork/SignPeriod` with the same method and headers the allowed preflight uses in the existing test. It should give a status other than OK and no `Access-Control-Allow-Headers`. That last check matters because the allowed preflight on that very path echoes `content-type,x-request-id`. If the refusal still leaked the header list, a browser would see a half-answered preflight.

The existing preflight assertions never check that a preflight carries `Access-Control-Allow-Origin`. A browser needs it on the preflight answer as much as on the real one. So the new allowed preflight asserts it as well, which sharpens coverage without touching the old checks.

The proxy needs its own negative. The existing test shows an allowed origin through `proxy/api/NotWork` gets the header echoed. That header could come from this service's own CORS layer or from the target host answering the forwarded `Origin`. Either way, an unknown origin through the same proxy path to the same `http://127.0.0.1:8080` must get nothing. The new case checks that, so a proxy that copied or added the header regardless of origin would be caught.

The edge cases are mostly about the environment. The signing POST with the configured origin may fail on the crypto side depending on the signing setup on the test host. The new assertion only looks at the CORS header, not the status or body, so an error answer still counts as long as it passes through the same pipeline. That is probably the case if CORS is a message handler, and the existing proxy error test shows error bodies do come back through the service. The request without any `Origin` is already covered by the `plain` check and needs nothing new.

For one example, take GET `api/NotWork` with `Origin: http://other.example`. Today nothing sends it. With the change the test expects `AllowOrigin` to return null, where an implementation echoing every origin would return `http://other.example` and fail. Take OPTIONS `api/Crypto/DetachedSign` with `Origin: http://localhost` and request method POST. Today it is not sent either. Now it must answer OK with `Access-Control-Allow-Methods: POST` and `Access-Control-Allow-Origin: http://localhost`, where an implementation with no CORS on the crypto route would fail the status check.

Nothing outside the test class changes. No endpoint, setting or header name is introduced. The configured origin still comes from `corsOrigins`, as the comment on `Origin` says, and the new constant is commented as an origin missing from that setting. Every assertion that exists today is still made in the same form against the same request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,9 @@
     {
         // источник из настройки corsOrigins (Web.config)
         private const string Origin = "http://localhost";
+
+        // источник, которого нет в настройке corsOrigins
+        private const string OtherOrigin = "http://other.example";
 
         [Fact]
         public void ServiceCheckAnswersWork()
@@ -94,13 +98,63 @@
 
             // An origin that is not configured gets no Allow-Origin, and its preflight is not
             // answered with OK.
-            var other = new HttpRequestMessage(HttpMethod.Post, "api/Crypto/DetachedSign") { Content = new StringContent("\"AQID\"", System.Text.Encoding.UTF8, "application/json") };
-            other.Headers.Add("Origin", "http://other.example");
+            var other = SignRequest();
+            other.Headers.Add("Origin", OtherOrigin);
             Assert.False(Api.Client.SendAsync(other).Result.Headers.Contains("Access-Control-Allow-Origin"));
             var otherPreflight = new HttpRequestMessage(HttpMethod.Options, "api/Crypto/DetachedSign");
-            otherPreflight.Headers.Add("Origin", "http://other.example");
+            otherPreflight.Headers.Add("Origin", OtherOrigin);
             otherPreflight.Headers.Add("Access-Control-Request-Method", "POST");
             Assert.NotEqual(HttpStatusCode.OK, Api.Client.SendAsync(otherPreflight).Result.StatusCode);
         }
+
+        [Fact]
+        public void CorsDecisionFollowsTheOriginOnEveryEndpoint()
+        {
+            // The same endpoints answer a configured origin and refuse an unknown one, so the
+            // outcome comes from the origin and not from the endpoint.
+            var allowedSign = WithOrigin(SignRequest(), Origin);
+            Assert.Equal(Origin, AllowOrigin(Api.Client.SendAsync(allowedSign).Result));
+            var otherGet = WithOrigin(new HttpRequestMessage(HttpMethod.Get, "api/NotWork"), OtherOrigin);
+            Assert.Null(AllowOrigin(Api.Client.SendAsync(otherGet).Result));
+
+            // Through the proxy an unknown origin gets no Allow-Origin either.
+            var otherViaProxy = WithOrigin(new HttpRequestMessage(HttpMethod.Get, "proxy/api/NotWork"), OtherOrigin);
+            otherViaProxy.Headers.Add("TargetHost", "http://127.0.0.1:8080");
+            Assert.Null(AllowOrigin(Api.Client.SendAsync(otherViaProxy).Result));
+
+            // Preflights: the configured origin is answered on the signing endpoint, the unknown
+            // one is not answered on the service check and gets no header list back.
+            var allowedPreflight = WithOrigin(new HttpRequestMessage(HttpMethod.Options, "api/Crypto/DetachedSign"), Origin);
+            allowedPreflight.Headers.Add("Access-Control-Request-Method", "POST");
+            var answered = Api.Client.SendAsync(allowedPreflight).Result;
+            Assert.Equal(HttpStatusCode.OK, answered.StatusCode);
+            Assert.Equal("POST", answered.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            Assert.Equal(Origin, AllowOrigin(answered));
+
+            var unknownPreflight = WithOrigin(new HttpRequestMessage(HttpMethod.Options, "api/NotWork/SignPeriod"), OtherOrigin);
+            unknownPreflight.Headers.Add("Access-Control-Request-Method", "POST");
+            unknownPreflight.Headers.Add("Access-Control-Request-Headers", "content-type,x-request-id");
+            var refused = Api.Client.SendAsync(unknownPreflight).Result;
+            Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
+            Assert.False(refused.Headers.Contains("Access-Control-Allow-Headers"));
+        }
+
+        private static HttpRequestMessage SignRequest()
+        {
+            return new HttpRequestMessage(HttpMethod.Post, "api/Crypto/DetachedSign") { Content = new StringContent("\"AQID\"", System.Text.Encoding.UTF8, "application/json") };
+        }
+
+        private static HttpRequestMessage WithOrigin(HttpRequestMessage request, string origin)
+        {
+            request.Headers.Add("Origin", origin);
+            return request;
+        }
+
+        // The single Access-Control-Allow-Origin value of the answer, or null when it has none.
+        private static string AllowOrigin(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            return response.Headers.TryGetValues("Access-Control-Allow-Origin", out values) ? values.Single() : null;
+        }
     }
 }
